Creating the equipment-change flow form always builds a BasePage, although only DelEqChange and GetList ever use it. The page-path, save, delete, approval and similar calls return fixed values, so for them that work is wasted every time a form is created. Please make those calls free of this cost. The two database operations must keep setting the shared login connection string before they run, and a form used for several of them should still build only one BasePage. It is acceptable that a failure while building it now appears at the first database operation, not at form creation.

The form declares its BasePage as a field with an initialiser, so every construction of ydsp builds one before anything is asked of the object. The comment on that field says it is read only for LoginSQLConnStr, and only in DelEqChange and GetList. The description at the top of the file says the rest: View returns a fixed path, and Save, Del, Complete, Cancel, Reject, Edit, Select, DataRequest and GetChangeList return constants. For all of those the BasePage is built and then thrown away.

That makes object creation the hot spot worth fixing. A flow form is probably created afresh for each request that shows or advances a flow, so the cheap calls are likely the frequent ones. BasePage is, judging by its name, a web page base class, which would make it heavier than a plain holder for one string. I have no measurement of its cost, but the work is pure waste on those paths whatever it amounts to.

The remedy is to leave Bp null at construction and build it the first time a database operation needs it. Both operations contain the same assignment to BusinessRule.DbHelperSQL.ConnectionString, so I put the null check and that assignment together in one private method and have both call it. Repeating the check in each body would leave two places where a later change could read Bp before it exists.

I considered dropping the field and building a BasePage locally inside each operation. That also makes View free, but a form that pages through a list would then build one per GetList call, where today it builds one in total. Making the field static goes too far the other way: LoginSQLConnStr sounds tied to the current login, and one BasePage shared by every form could hand one user's connection string to another. Keeping it per instance preserves today's ownership.

The assignment itself has to run on every call, not just on the first. ConnectionString is static state shared across the process, so another form may have changed it between two operations on this one. Only the construction sits inside the null check; the read of LoginSQLConnStr and the assignment come after it unconditionally, and they remain the first thing each operation does, ahead of preparing its parameters.

Take a caller that creates a form and calls View(). At present one BasePage is built and the result is "../EquipmentNew/FormView/ydsp.htm"; afterwards none is built and the path is the same. Now take a form on which DelEqChange("5") is followed by GetList. At present one BasePage is built at creation and ConnectionString is assigned twice. Afterwards creation builds none, DelEqChange builds one and assigns, and GetList finds Bp set and only assigns, so the totals are again one and two.

The timing does shift in ways I accept. If the BasePage constructor throws, the exception now comes out of the first database operation instead of form creation; Bp stays null in that case, so a later call tries again. If LoginSQLConnStr is null, ToString still throws inside the operation as it does today. Should BasePage capture login state in its constructor, that state is now taken at first use, which matters only if a form outlives the request that created it; that still has to be checked against BasePage. Two threads making the first call on one form could each build an instance, but neither would read a null Bp, so I see no need for a lock.

The comments have to follow the code: the field's summary and the file description should both say when the BasePage comes into being, and the remark about shared static state belongs beside the single assignment. A test should pin down that creating a form and calling View builds no BasePage, that two database operations on one form build exactly one, and that ConnectionString is set again on the second operation even when something else has overwritten it in between. Counting constructions needs a BasePage stand-in that the test project can substitute.

@@ -2,9 +2,10 @@
  * Equipment-change flow form built on BussFlowForm. View returns a fixed page path. Save, Del,
  * Complete, Cancel and Reject return "true" without doing any work, while Edit, Select,
  * DataRequest and GetChangeList return an empty string. Only DelEqChange and GetList reach the
- * database. Each first sets the static BusinessRule.DbHelperSQL.ConnectionString from
- * Bp.LoginSQLConnStr, then runs its stored procedure through a new DbHelperSQLP built on
- * PubConstant.PrivateConnectionString.
+ * database. Each first calls SetLoginConnection, which sets the static
+ * BusinessRule.DbHelperSQL.ConnectionString from Bp.LoginSQLConnStr, then runs its stored
+ * procedure through a new DbHelperSQLP built on PubConstant.PrivateConnectionString. Bp is
+ * built by the first of these calls, so the methods with fixed results never pay for it.
  */
 using System;
 using System.Data;
@@ -19,10 +20,26 @@
     public class ydsp : BussFlowForm
     {
         /// <summary>
-        /// Each form instance gets its own BasePage, which is read only for LoginSQLConnStr in
-        /// DelEqChange and GetList.
-        /// </summary>
-        private BasePage Bp = new BasePage();
+        /// Each form instance gets its own BasePage, but only once a database call needs it. It
+        /// is null until then, so read it through SetLoginConnection only.
+        /// </summary>
+        private BasePage Bp;
+        /// <summary>
+        /// 设置登录用户的数据库连接字符串
+        /// </summary>
+        private void SetLoginConnection()
+        {
+            // Built on first use and kept, so several database calls on one form share it.
+            if (Bp == null)
+            {
+                Bp = new BasePage();
+            }
+
+            // DbHelperSQL is reached through its type name, so this is static state shared by
+            // every caller in the process, not just by this form. Another caller may have
+            // changed it since the last call, so it is assigned every time.
+            BusinessRule.DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr.ToString();
+        }
         /// <summary>
         /// 加载页面
         /// </summary>
@@ -119,9 +136,7 @@
         /// <param name="Id"></param>
         public void DelEqChange(string Id)
         {
-            // DbHelperSQL is reached through its type name, so this is static state shared by
-            // every caller in the process, not just by this form.
-            BusinessRule.DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr.ToString();
+            SetLoginConnection();
 
             //调用两个参数的RunProcedure方法
             //第一个参数为存储过程的名字，第二个参数为参数名，数据类型，尺寸。
@@ -152,8 +167,8 @@
         /// <returns></returns>
         public DataSet GetList(out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string ViewName, string SortField, string KeyId, int Sort)
         {
-            //Bp.LoginSQLConnStr.ToString()为操作数据库ConnectionString赋值
-            BusinessRule.DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr.ToString();
+            //为操作数据库ConnectionString赋值
+            SetLoginConnection();
 
             //调用三个参数的RunProcedure方法
             //第一个参数为存储过程的名字，第二个参数为参数名，数据类型，尺寸，第三个参数为返回表名。
